Code that needs a cloud folder to be present before writing rasters has to pair the existence check with the create call itself, and interpret a false result on its own. Offer one request that reports whether the folder is there afterwards, without changing the existing cloud folder calls.

CloudFolderExists and CreateCloudFolder are separate calls that each return a plain bool. A caller that only wants the folder to be present must combine them. If it calls CreateCloudFolder alone and gets false, the declaration does not say whether creation failed or the folder was already there. Each caller would have to settle that question again, probably in slightly different ways.

I want the combined operation next to the declarations, but not as another abstract member of IInternalArcGISRasterModule, because every class implementing the interface would then have to supply it. A default interface body would avoid that, but it depends on the language version and target runtime, which would still have to be checked. An extension method, EnsureCloudFolder, needs neither: it uses only the two existing calls and works on any reference typed as the interface. CoreModule hands out its InternalRasterModule property as exactly that type. The header comment describes the contents of the file, so it should mention the extension method too.

There is a gap between the check and the creation in which another client can create the same folder. CreateCloudFolder may then return false although the folder exists, so I check existence once more before reporting failure. For "rasters/output" that already exists, a caller using CreateCloudFolder today gets a bool it cannot interpret safely; EnsureCloudFolder returns true after the first check and never attempts creation. For a missing "rasters/new" whose creation returns false, the result is whatever the second existence check says: true if another client has just created it, false if it is still absent.

Tests with a stub module should pin down four cases: an existing folder returns true without a create call, a missing folder with successful creation returns true, a failed creation followed by a positive second check returns true, and a failed creation with the folder still absent returns false. Exceptions from either call pass through, and the folder string is forwarded as given.

@@ -3,7 +3,8 @@
  * loader and connection dialogs, raster function browsing and templates, ortho mapping and stereo
  * sources, statistics reading, display optimization, raster index computation and cloud folder
  * management. Many members return Task results, so callers await them. Tuple results bundle a bool
- * with strings, or a statistics array with a histogram array.
+ * with strings, or a statistics array with a histogram array. An extension method on the interface
+ * combines the cloud folder calls to make sure that a folder is present.
  */
 using System;
 using ESRI.ArcGIS.ItemIndex;
@@ -91,4 +92,20 @@
         bool DeleteCloudFolder(string folder);
         bool RenameCloudFolder(string oldPath, string newPath);
     }
+
+    public static class InternalArcGISRasterModuleExtensions
+    {
+        /// <summary>
+        /// Creates the cloud folder only if it does not exist yet. The result is true when the
+        /// folder is present afterwards, whether or not this call created it.
+        /// </summary>
+        public static bool EnsureCloudFolder(this IInternalArcGISRasterModule rasterModule, string folder)
+        {
+            if (rasterModule.CloudFolderExists(folder) || rasterModule.CreateCloudFolder(folder))
+                return true;
+
+            // Another client may have created the folder between the check and the create call.
+            return rasterModule.CloudFolderExists(folder);
+        }
+    }
 }
